Code that prints a report through _GetReportTPV can only choose the type, the template name and the document. The starting print context, the filter values, the preview title, whether filters are requested and whether additional fields are enabled are all fixed inside, so a caller who needs one print to differ has no way to say so. Let a caller adjust those five things for a single call. An adjustment may replace or add filter values and switch filters or additional fields off, never force them on. Calls with today's three arguments must keep giving the same report.

The method that builds the report takes tnTipo, tcFichero and toDoc, and everything else about the print follows from the type and the document object created for it. That is fine for the ordinary case, but it leaves a caller no room for a print that differs slightly. The document object is a local variable, so the caller cannot set anything on it beforehand either.

The one opening today is toDoc. If it implements ISageReportsEditDataProvider, it gets the data table and the context dictionary after the data has been obtained. That is too late to influence how the data is gathered, and it says nothing about the title or the additional fields. It also requires a document that implements the interface, which is a lot to ask of a caller who only wants another title.

The context dictionary is the clearest gap. It is created empty and goes first to _Obtener_Datos_SageReports, then to the optional modification call, then to the filter call. The design already lets later steps read what earlier ones wrote, yet the caller, who comes before all of them, cannot contribute an entry. Starting the dictionary with the caller's entries uses the existing channel and needs no new parameter on any document class.

I gather the adjustments in one small options object and accept it in a four-argument overload. Separate parameters for context, filters, title and two switches would make calls hard to read, and each later wish would mean another signature. Properties on ConfigReportTemplates itself would be worse: the templates code keeps an instance in a private field, so a title set for one print would still be there for the next.

The three-argument method stays with its exact signature and passes null on to the longer one, which turns null into a fresh options object. From there the body reads one object without repeated null checks. Since a fresh object has empty dictionaries, a null title and both switches false, the defaults reproduce the present results. I leave the IConfigReportTemplates interface alone, so code that holds only the interface keeps the three-argument call, and extending it would be a separate decision.

For the context I copy the caller's entries into a new dictionary and do not pass theirs along. The document steps may write into the context, and if they wrote into the caller's object, a second print with the same options would start with leftovers of the first. The copy is shallow, so the values themselves are shared, which is enough for this purpose. The price is that the caller cannot read back what the steps added, but that is not possible today either.

One thing still has to be checked there. If a document's data step uses Add for a key that the caller has already supplied, the dictionary throws an ArgumentException. I do not guard against this, because silently dropping the caller's entry would hide the clash, and only callers who supply a context can meet it.

Filters need two kinds of control. A caller may want to preset a value, or may want no filters at all. For the first, I write the caller's entries over the dictionary that _Obtener_Filtros_SageReports returns, using the indexer so that an existing key is replaced and an unknown one is added. Suppose the document returns A with 1 and the caller gives A with 5 and B with 2. Today the report receives A with 1 whatever the caller wants; with the new lines it receives A with 5 and B with 2.

The filter call is dynamic and could return null. Today that null simply goes on to the report. I create a dictionary only when the caller actually has values to set, so a null result without caller values still reaches the report as null. The loop then has nothing to iterate over, and no path dereferences a missing dictionary.

For leaving filters out, bCrearRALStandard already does exactly what is needed: when it is false, filters are never requested and the report is built with null filters. I only let the caller start it at false. Starting it there, and not overriding it after the type has been chosen, means the option can withhold filters but cannot force them on a type that goes without. If a caller both withholds filters and supplies values, withholding wins, since the values are applied only inside the block that requests filters. The property descriptions state this.

The preview title is currently taken from oDoc._ReportTitlePreview with no alternative. With a title of "Pedido provisional" in the options, _DocumentName becomes that text; today it is whatever the document says. A null, empty or blank title falls back to the document's own, because a preview without a name helps nobody and a caller may well pass on an empty text box. _DocumentName is probably a plain string, so a direct assignment fits.

Additional fields are enabled by the company flag together with bTipoDocumentoEsFactura. I add the caller's refusal as a third condition in that expression. If the first two are true, the configuration receives true today; with the refusal it receives false. If either is false, the result is false with or without the option. I deliberately offer no way to force the fields on, since that would go around a company setting and the exclusion of the invoice types. The comments beside the flag and beside the expression name two conditions, so both have to mention the third.

Tests should first pin the unchanged path: the three-argument call, the four-argument call with null and the call with untouched options must agree on filters, title and additional fields. A type that matches no case must still give null, with options as well as without. Next comes one check per adjustment, including the blank title, a replaced filter key and an added one, and filter values combined with withheld filters.

A reuse test is worth having too: print twice with the same options object and check that its context and filter dictionaries hold the same entries afterwards as before. That is the promise a caller printing a batch relies on, and it is the one most easily broken later if someone passes the caller's dictionary straight through to save a copy.

@@ -6,6 +6,9 @@
  * that data. Everything is wrapped in a ReportTPV carrying a DataTrasp configuration. The report
  * path is also created once and kept, while the template getters build a new ReportTemplates on
  * every call.
+ * A caller can adjust a single print by passing a ReportTPVOpciones to _GetReportTPV: starting
+ * context, filter values, preview title, and leaving out filters or additional fields. Without
+ * it, only the report type and the document decide.
  */
 using brinoria.ewbase;
 using brinoria.enumerations;
@@ -17,6 +20,57 @@
 
 namespace brinoria.ewbase
 {
+    /// <summary>
+    /// Adjustments for a single call to ConfigReportTemplates._GetReportTPV. A newly created
+    /// object changes nothing: the report comes out as the report type and its document decide.
+    /// The call only reads this object, so the same one can serve several prints.
+    /// </summary>
+    public class ReportTPVOpciones
+    {
+        /// <summary>
+        /// Backing field for _Contexto; it is never null.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, object> _oContexto = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// Backing field for _Filtros; it is never null.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, object> _oFiltros = new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// Entries the print context starts with, so the document already finds them when it is
+        /// asked for its data.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, object> _Contexto
+        {
+            get { return _oContexto; }
+        }
+
+        /// <summary>
+        /// Filter values set on top of the document's own: an existing key is replaced and a new
+        /// one is added. They are ignored when the report is built without filters.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, object> _Filtros
+        {
+            get { return _oFiltros; }
+        }
+
+        /// <summary>
+        /// Title for the preview. When null or blank, the document's own title is used.
+        /// </summary>
+        public string _TituloVistaPrevia { get; set; }
+
+        /// <summary>
+        /// True builds the report without filters, even if values were given in _Filtros.
+        /// </summary>
+        public bool _SinFiltros { get; set; }
+
+        /// <summary>
+        /// True leaves out the additional document fields. False does not force them: the company
+        /// setting and the report type still decide.
+        /// </summary>
+        public bool _SinCamposAdicionales { get; set; }
+    }
+
     public class ConfigReportTemplates : brinoria.interficies.IConfigReportTemplates
     {
         /// <summary>
@@ -64,9 +118,24 @@
         /// </summary>
         public brinoria.ewbase.Clases.ReportTPV _GetReportTPV(int tnTipo, string tcFichero, object toDoc)
         {
+            return _GetReportTPV(tnTipo, tcFichero, toDoc, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with adjustments that apply to this call only. Passing null
+        /// in toOpciones gives the same report as the overload without it.
+        /// </summary>
+        public brinoria.ewbase.Clases.ReportTPV _GetReportTPV(int tnTipo, string tcFichero, object toDoc, ReportTPVOpciones toOpciones)
+        {
+            // An untouched options object changes nothing, so it stands in for a missing one.
+            if (toOpciones == null)
+            {
+                toOpciones = new ReportTPVOpciones();
+            }
+
             // Starts true and is cleared for Factuven, Factucom, Envio and Hoja_rep. Further down,
-            // it decides together with the company setting whether additional document fields are
-            // enabled.
+            // it decides together with the company setting and the caller's options whether
+            // additional document fields are enabled.
             var bTipoDocumentoEsFactura = true;
             System.Data.DataTable oDatos;
             brinoria.ewbase.Clases.ReportTPV oReport = null;
@@ -74,7 +143,9 @@
             brinoria.reports.TipoDocumento oTipoDoc = new brinoria.reports.TipoDocumento();
             dynamic oDoc = null;
             // When false, filters are never requested and the report is built with null filters.
-            bool bCrearRALStandard = true;
+            // The caller's options can only start it at false; they never turn filters on for a
+            // report type that goes without them.
+            bool bCrearRALStandard = !toOpciones._SinFiltros;
             // Stays 0 except for Envio, which switches it to Etiqueta.
             brinoria.reports.Report.TipoReport TipoReport = 0;
             string sTipoReport = "";
@@ -158,7 +229,9 @@
             {
                 // One context dictionary is passed, in order, to the data call, the optional edit
                 // call and the filter call, so later calls see what earlier ones put in it.
-                System.Collections.Generic.Dictionary<string, object> oDicionarioContextoImpresion = new System.Collections.Generic.Dictionary<string, object>();
+                // It starts with a copy of the caller's entries, so nothing written here ends up
+                // in the options object.
+                System.Collections.Generic.Dictionary<string, object> oDicionarioContextoImpresion = new System.Collections.Generic.Dictionary<string, object>(toOpciones._Contexto);
                 oDatos = oDoc._Obtener_Datos_SageReports(oDicionarioContextoImpresion);
                 if (toDoc is brinoria.interficies.ISageReportsEditDataProvider)
                     oDatos = ((brinoria.interficies.ISageReportsEditDataProvider)toDoc)._Modificar_Datos_SageReports(oDatos, oDicionarioContextoImpresion);
@@ -167,17 +240,38 @@
                 if (bCrearRALStandard)
                 {
                     oFiltros = oDoc._Obtener_Filtros_SageReports(oDicionarioContextoImpresion);
+
+                    // The caller's values go on top of the document's. A null result stays null
+                    // when the caller has nothing to set.
+                    if (oFiltros == null && toOpciones._Filtros.Count > 0)
+                    {
+                        oFiltros = new System.Collections.Generic.Dictionary<string, object>();
+                    }
+                    foreach (System.Collections.Generic.KeyValuePair<string, object> oFiltro in toOpciones._Filtros)
+                    {
+                        oFiltros[oFiltro.Key] = oFiltro.Value;
+                    }
                 }
 
                 // For example, tcFichero "factura" gives the file name "factura.report". The
                 // report kind chosen above goes in as the last argument.
                 oReport = new brinoria.ewbase.Clases.ReportTPV(oDoc._ReportBase, tcFichero + ".report", oDatos, null, oFiltros, TipoReport);
                 oReport._TipoDocumento = oTipoDoc;
-                oDataTrasp._DocumentName = oDoc._ReportTitlePreview;
+                // A title given by the caller replaces the document's own; a blank one does not.
+                if (string.IsNullOrWhiteSpace(toOpciones._TituloVistaPrevia))
+                {
+                    oDataTrasp._DocumentName = oDoc._ReportTitlePreview;
+                }
+                else
+                {
+                    oDataTrasp._DocumentName = toOpciones._TituloVistaPrevia;
+                }
                 // Additional fields are enabled only when both the company flag and
-                // bTipoDocumentoEsFactura are true. Since that flag was cleared for Factuven and
-                // Factucom, neither invoice type ever enables them.
-                brinoria.reports.DataTrasp.Config oConfigTrasp = new brinoria.reports.DataTrasp.Config(oTipoDoc, EW_GLOBAL._Empresa._CamposAdicionalesDocumentos && bTipoDocumentoEsFactura);
+                // bTipoDocumentoEsFactura are true and the caller has not left them out. Since
+                // bTipoDocumentoEsFactura was cleared for Factuven and Factucom, neither invoice
+                // type ever enables them.
+                bool bCamposAdicionales = EW_GLOBAL._Empresa._CamposAdicionalesDocumentos && bTipoDocumentoEsFactura && !toOpciones._SinCamposAdicionales;
+                brinoria.reports.DataTrasp.Config oConfigTrasp = new brinoria.reports.DataTrasp.Config(oTipoDoc, bCamposAdicionales);
                 // The connection string is stored Base64-encoded, using the system default text
                 // encoding.
                 oConfigTrasp._ConnectionString = System.Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(brinoria.db.DB.Conexion));
